Enum properties do not always survive being written and read back. If the value has no single matching member, such as two flags combined or all flags cleared, nothing usable is stored, and the next read silently returns the caller's default. Any enum value that is written should come back as the same value, both from memory and after saving and loading. Values that do match a member must keep their stored text. Stored enum text holding a number too large for the enum type should also give the default, as unknown names do, instead of throwing.

WritePropertyEnum stores whatever Enum.GetName returns for the value. That call only answers when at least one member has that numeric value. For anything else it returns null, and the comment above the line admits as much, naming combined flags as the example. The null goes straight into the PropertyWrapper, so the real value is gone as soon as it is written.

The loss is silent because of how the readers behave. Both ReadPropertyAsEnum overloads hand the stored text to Enum.Parse and catch ArgumentException. A null text raises ArgumentNullException, which derives from ArgumentException, so the catch swallows it and the caller gets def. Going through a file does not help: StoreProperty passes the null to WriteString, which writes no text, and the empty text that comes back on loading fails to parse in the same way.

Take a flags enum with Read = 1 and Write = 2 and no member for 3. Writing Read | Write today stores null, and reading with a default of Read gives Read, so Write has vanished. With the new code the stored text is "Read, Write", and Enum.Parse turns that back into 3. Clearing all flags is the nastier case: with no zero member, 0 is also stored as null today and comes back as the default, so a user who switches everything off may find it on again. The new text is "0", which parses to 0.

The fix belongs on the write side, since Enum.Parse already understands comma-separated names and decimal numbers. Enum.Format with "G" produces exactly those forms: a list of names when a flags enum can be fully covered by its members, and the number otherwise. An ordinary enum holding an undefined 7 becomes "7". A flags value with a bit that no member covers, such as 65 in the enum above, becomes "65".

I could call Enum.Format for every value and drop GetName altogether. I prefer to ask GetName first and fall back only when it returns null. If two members share a number, the two calls need not pick the same alias, and I do not want the stored text of values that work today to shift. Keeping GetName in front means a value with a matching member is written precisely as it is now. Storing every enum as a number would also round-trip, but it would change what is saved for every ordinary value and make the data harder to read. Both GetName and Format reject a type that is not an enum, so passing something else to WritePropertyEnum still fails with an ArgumentException.

Numbers becoming a normal stored form exposes a second gap in the readers. Enum.Parse throws OverflowException when the number does not fit the underlying type, and that exception does not derive from ArgumentException. For a byte-based enum the text "300" therefore escapes both overloads today, while a misspelt member name quietly yields def. Such text can come from hand-edited data or from an enum whose underlying type has since been narrowed. With the new code "300" gives def, like any other text that cannot be turned into a value.

Both overloads need that second catch, so I put the parsing in one private helper, ParseEnum, next to its counterpart FormatEnum, instead of writing the same pair of catches twice. The overloads then have the plain if/else shape. The generic one still asks def for its type only once it knows there is a non-XML entry, so the path for a missing property stays as undemanding as before. The catch still surrounds the Enum.Parse call itself, so a wrong enumType is treated as it is now.

I deliberately do not test the parsed number with Enum.IsDefined. That would reject combined flags and undefined numbers, which are the very values this is meant to preserve. Enum.Parse accepts them today if such text is present, and that stays so.

A caller can notice two things besides the repaired round trip. Reading such a property as a string gives "Read, Write" or "0" where it used to give null, and out-of-range numbers no longer throw. The header comment says the read side converts exactly as XmlPropertyReader does; the overflow handling probably makes that untrue, so the wording has to name the exception. Whether that class should follow suit still has to be checked. Storage objects wrap settings groups elsewhere in the program, so saved files are likely to contain the new forms, and these need nothing beyond Enum.Parse to read.

Tests should write and read a single member, two combined flags, a zero without a member, and an undefined number in an ordinary enum, through both overloads, each with a default that differs from the written value so that a fallback cannot pass for success. The same values should also go through WriteToXml and ReadFromXml. A further case should store "300" for a byte-based enum and expect the default, and one should pin the stored text of a plain member to its name.

@@ -1,10 +1,12 @@
 /*
  * Keeps named property values in a dictionary that can be filled from XML, read back as typed
  * values and written out again as "property" elements. The read side parses and converts values
- * exactly as XmlPropertyReader does, so the same data can be loaded, changed through WriteProperty
- * and saved in one object. Numbers and booleans are stored as XmlConvert strings so that the typed
- * getters parse them back. Serialized objects and raw markup are stored as XML entries that
- * WriteToXml emits unescaped.
+ * as XmlPropertyReader does, except that an out-of-range enum number always gives the default
+ * here, so the same data can be loaded, changed through WriteProperty and saved in one object.
+ * Numbers and booleans are stored as XmlConvert strings so that the typed getters parse them back.
+ * Enums are stored as member names, or as a list of flag names or a number where no single member
+ * matches. Serialized objects and raw markup are stored as XML entries that WriteToXml emits
+ * unescaped.
  */
 using System;
 using System.Text;
@@ -136,37 +138,26 @@
 		}
 
 		/// <summary>
-		/// Unknown names give the default through the caught ArgumentException.
+		/// Unknown names and numbers out of range for the enum type give the default; a number
+		/// within range is accepted even if no member has it.
 		/// </summary>
 		public Enum ReadPropertyAsEnum(string name, Enum def, Type enumType) {
-			Enum val;
-			if (props.ContainsKey(name) && !props[name].xml) {
-				try {
-					val = (Enum)Enum.Parse(enumType, props[name].value);
-				} catch (ArgumentException) {
-					val = def;
-				}
-			} else {
-				return def;
-			}
-			return val;
+			if (props.ContainsKey(name) && !props[name].xml) {
+				return (Enum)ParseEnum(enumType, props[name].value, def);
+			} else {
+				return def;
+			}
 		}
 
 		/// <summary>
 		/// def supplies the enum type, so it must be a non-null enum value.
 		/// </summary>
 		public T ReadPropertyAsEnum<T>(string name, T def) {
-			T val;
-			if (props.ContainsKey(name) && !props[name].xml) {
-				try {
-					val = (T)Enum.Parse(def.GetType(), props[name].value);
-				} catch (ArgumentException) {
-					val = def;
-				}
-			} else {
-				return def;
-			}
-			return val;
+			if (props.ContainsKey(name) && !props[name].xml) {
+				return (T)ParseEnum(def.GetType(), props[name].value, def);
+			} else {
+				return def;
+			}
 		}
 
 		/// <summary>
@@ -219,6 +210,34 @@
 			Xml.EndEl(w);
 		}
 
+		/// <summary>
+		/// Reads every form that FormatEnum gives: a member name, a comma-separated list of names
+		/// or a number. Any other text, and a number the underlying type cannot hold, gives def.
+		/// </summary>
+		static object ParseEnum(Type enumType, string text, object def) {
+			try {
+				return Enum.Parse(enumType, text);
+			} catch (ArgumentException) {
+				return def;
+			} catch (OverflowException) {
+				return def;
+			}
+		}
+
+		/// <summary>
+		/// Never gives null, so that each enum value can be parsed back.
+		/// </summary>
+		static string FormatEnum(object value) {
+			Type enumType = value.GetType();
+			string text = Enum.GetName(enumType, value);
+			if (text == null) {
+				// No single member matches: "G" lists the names of combined flags, or gives the
+				// number if names cannot express the value.
+				text = Enum.Format(enumType, value, "G");
+			}
+			return text;
+		}
+
 
 
 		#region IPropertyWriter Member
@@ -275,9 +294,9 @@
 		}
 
 		public void WritePropertyEnum(string name, object value) {
-			// Stores the member name; Enum.GetName returns null for a value with no matching
-			// member, such as combined flags.
-			props[name] = new PropertyWrapper(name, Enum.GetName(value.GetType(), value), false);
+			// Stores the member name, or for a value with no matching member, such as combined
+			// flags, a text that ReadPropertyAsEnum parses back to the same value.
+			props[name] = new PropertyWrapper(name, FormatEnum(value), false);
 		}
 
 		/// <summary>
